When the medal showcase is used for one player and then for another, the header takes on the new player's name and level straight away but keeps the previous player's medal points until the new data arrives. If the data never arrives, the wrong score stays. The loading timer has a related fault: it opens only once in the component's life, so later lookups give no sign of waiting.

Every time a showcase is requested, local or remote, the old points should be gone and the loading timer open before the data is requested. The rest of the header should look as it does now.

The showcase is one component that serves two kinds of viewing, and it is written to be reused. Both setup methods set the back button, the snapshot, the name, the level and the score label's position explicitly in each direction, which only makes sense if the same object can go from one player to the next. The social menu handler also fetches the component from the window's existing Menu and calls GetAchievementDataForPlayer on it, which fits that reading.

The score text is the one header value that misses out on this. Each setup method moves HeroScoreLabel to a new y, but neither touches what it says. Its text is set in UpdateHeroScoreLabel, which AchievementCharacterJson calls once it has a score to report. Between the request and that call, the label still holds whatever the last player left there, next to a name and level that already belong to someone else.

Take a remote player at level 12 whose score comes back as 340, followed by a second remote player at level 30 whose score is 900. Today, after the second GetAchievementDataForPlayer call, the header has the second name and level 30 but still reads "Medal Points: 340" until the answer turns it into "Medal Points: 900". With the new behaviour the label is empty as soon as the second call is made, and then goes directly to "Medal Points: 900". If no answer comes, it stays empty, which is honest, where 340 is simply false.

The loading timer suffers from the same assumption of a single use. It is opened in Start, and Unity runs Start once per component instance. A second request on the same instance therefore opens nothing, which is exactly the case where the stale score is on screen. Blanking the score without fixing this would leave a header with a hole in it and no hint that anything is on its way, so I treat the two as one problem: the setup for a request has to happen per request.

Start also has an awkward order on the first use. If a setup method is called right after the object is created, Unity runs Start later, so the request has already gone out by the time the timer opens. Should the answer be available immediately, whatever closes the timer would run before the timer is opened, and it could be left standing. Opening it just ahead of the request removes that possibility, and it means Start has nothing left to do. A showcase that is merely created and never asked for a player will no longer open the timer, which is right, since there is no load to wait for.

Order matters for the blanking too. At present both methods send the request first and arrange most of the header afterwards. If I cleared the label among those later lines, an answer delivered during the request call would write "Medal Points: 900" and then be wiped. So the clearing must come before the request, and the simplest rule that guarantees it is to finish the whole header first and request last. The proxy flag IsDataForLocalPlayer is already set before the request in both paths, and that has to remain so.

I could add the same two calls to each setup method and leave the rest alone. That would work, but the fault comes from two parallel lists of header settings in which one item was forgotten in both, and the ordering rule would then have to be kept up in two places. A private PrepareForRequest that takes the player kind holds the shared part once: the flags, the background, what is displayed, the y position, the blank score and the timer. Each setup method then adds the name, or the name and level, and makes its own request.

Another option is to have UpdateHeroScoreLabel take the player it belongs to and ignore mismatches. That would alter a method other code calls with a single integer, and it still would not tell the user that a load is in progress. I keep its signature and its "Medal Points: " text. Clearing with string.Empty matches how the name and title labels are already emptied, so no new placeholder wording is needed.

The visible arrangement must not shift. For the local player the helper uses 10 for both the score label and the exit button, the IconActive background, a visible back button and a hidden snapshot and level. For a remote player it uses 16, IconInActive, a hidden back button and a visible snapshot and level. Those are the values each path sets now. The x coordinate is still read from each control and passed back unchanged, and the title is emptied in both cases as before.

The null or empty uuid case deserves a check. Today that branch sets the back button and _isLocalPlayer and then calls GetAchievementDataForLocalPlayer, which sets both again. With the local method doing its full preparation first, the branch only needs the call. An input of "" with level 12 therefore ends up exactly as a direct local request does: no level displayed, an empty name, the local y, and one opening of the timer.

Some things remain outside this change. If two requests overlap, a late answer for the first player can still write its score over the blank, because the integer says nothing about whose it is. The medal icons are filled by a separate grid setup call that AchievementCharacterJson makes after the score, so they probably linger in the same way, and that belongs with the grid. I also want to check that the timer is closed after every answer, not only the first, and that opening the menu after the setup call does not dismiss it.

A test should reuse one component. After UpdateHeroScoreLabel(340), a call for another player should leave the score label empty at the moment the data request is received, with the timer opened beforehand, and the same should hold for the local call and for an empty uuid. A request stub that answers at once with 900 is the most valuable case, since it fails if anyone later moves the clearing after the request. Going remote, local, remote should also confirm the y positions 16, 10 and 16 and the back button's state each time.

@@ -1,8 +1,8 @@
 /*
- * Configures the medal showcase for either the local player or another player, requests that
- * player's achievement data, and arranges the header labels to suit. Start opens the loading
- * timer. _isLocalPlayer, set by either setup method, decides whether QuitMenu reopens the
- * achievement window.
+ * Configures the medal showcase for either the local player or another player, arranges the
+ * header labels to suit, and then requests that player's achievement data. Every request first
+ * blanks the previous score and opens the loading timer. _isLocalPlayer, set by either setup
+ * method, decides whether QuitMenu reopens the achievement window.
  */
 using UnityEngine;
 
@@ -35,30 +35,48 @@
 	
 	private bool _isLocalPlayer = false;
 
-	// Use this for initialization
-	private void Start()
+	/// <summary>
+	/// Puts the header into its state for the given player kind. Must run before the data request,
+	/// so that an answer which arrives at once is not overwritten.
+	/// </summary>
+	private void PrepareForRequest(bool isLocalPlayer)
 	{
+		_isLocalPlayer = isLocalPlayer;
+		GameFlow.AchievementProxy.IsDataForLocalPlayer = isLocalPlayer;
+
+		float headerYPos;
+		if (isLocalPlayer)
+		{
+			headerYPos = HERO_SCORE_LABEL_Y_POS_FOR_LOCAL_PLAYER;
+			BackgroundLabel.Style.normal.background = BackgroundTextureToggle.IconActive;
+		}
+		else
+		{
+			headerYPos = HERO_SCORE_LABEL_Y_POS_FOR_REMOTE_PLAYER;
+			BackgroundLabel.Style.normal.background = BackgroundTextureToggle.IconInActive;
+		}
+
+		// Only the local view has a back button; only the remote view has a snapshot and level.
+		BackButton.SetDisplay(isLocalPlayer);
+		SnapShotBackground.SetDisplay(!isLocalPlayer);
+		PlayerIconSnapShot.SetDisplay(!isLocalPlayer);
+		PlayerLevelLabel.SetDisplay(!isLocalPlayer);
+		TitleLabel.SetText(string.Empty);
+
+		// The label may still hold the score of the player shown before.
+		HeroScoreLabel.SetText(string.Empty);
+		HeroScoreLabel.SetPosition(HeroScoreLabel.GetPosition().x, headerYPos);
+		ExitButton.SetPosition(ExitButton.GetPosition().x, headerYPos);
+
 		GameFlow.HUDWindow.OpenLoadingTimer(true);
 	}
 	
 	public void GetAchievementDataForLocalPlayer()
 	{
-		_isLocalPlayer = true;
-		BackButton.SetDisplay(true);
-		// The proxy flag is set before the data request is made.
-		GameFlow.AchievementProxy.IsDataForLocalPlayer = true;
+		PrepareForRequest(true);
+		CharacterNameLabel.SetText(string.Empty);
+		// The proxy flag and the header are set before the data request is made.
 		GameFlow.AchievementCharacterJson.GetPreviousSessionCharacterAchievementData();
-		BackgroundLabel.Style.normal.background = BackgroundTextureToggle.IconActive;
-		BackButton.SetDisplay(true);
-		PlayerIconSnapShot.SetDisplay(false);
-		CharacterNameLabel.SetText(string.Empty);
-		TitleLabel.SetText(string.Empty);
-		PlayerLevelLabel.SetDisplay(false);
-		SnapShotBackground.SetDisplay(false);
-		// The local view hides the snapshot, name and level, and moves the score label and exit
-		// button to the local y.
-		HeroScoreLabel.SetPosition(HeroScoreLabel.GetPosition().x, HERO_SCORE_LABEL_Y_POS_FOR_LOCAL_PLAYER);
-		ExitButton.SetPosition(ExitButton.GetPosition().x, HERO_SCORE_LABEL_Y_POS_FOR_LOCAL_PLAYER);
 	}
 	
 	public void GetAchievementDataForPlayer(string uuid, int characterId, string name, int playerLevel)
@@ -71,31 +89,22 @@
 		// A null or empty uuid is treated as the local player and runs the local setup instead.
 		if (string.IsNullOrEmpty(uuid))
 		{
-			BackButton.SetDisplay(true);
-			_isLocalPlayer = true;
 			GetAchievementDataForLocalPlayer();
 		}
 		else
 		{
-			BackButton.SetDisplay(false);
-			_isLocalPlayer = false;
-			GameFlow.AchievementProxy.IsDataForLocalPlayer = false;
-			// The remote request passes both uuid and characterId. The header then shows the given
-			// name and level along with a snapshot icon.
-			GameFlow.AchievementCharacterJson.GetPreviousSessionCharacterAchievementData(uuid, characterId);	
-			BackgroundLabel.Style.normal.background = BackgroundTextureToggle.IconInActive;
-			BackButton.SetDisplay(false);
-			SnapShotBackground.SetDisplay(true);
-			PlayerIconSnapShot.SetDisplay(true);
+			// The header shows the given name and level along with a snapshot icon. The remote
+			// request then passes both uuid and characterId.
+			PrepareForRequest(false);
 			CharacterNameLabel.SetText(name);
-			TitleLabel.SetText(string.Empty);
-			PlayerLevelLabel.SetDisplay(true);
 			PlayerLevelLabel.SetText(playerLevel.ToString());
-			HeroScoreLabel.SetPosition(HeroScoreLabel.GetPosition().x, HERO_SCORE_LABEL_Y_POS_FOR_REMOTE_PLAYER);
-			ExitButton.SetPosition(ExitButton.GetPosition().x, HERO_SCORE_LABEL_Y_POS_FOR_REMOTE_PLAYER);
+			GameFlow.AchievementCharacterJson.GetPreviousSessionCharacterAchievementData(uuid, characterId);
 		}
 	}
 
+	/// <summary>
+	/// Fills in the score once it is known. The label is blank from the start of a request until then.
+	/// </summary>
 	public void UpdateHeroScoreLabel(int heroScore)
 	{
 		HeroScoreLabel.SetText("Medal Points: " + heroScore.ToString());
